When the page tabs dictionary is built from a set of child objects, some children silently get no entry: those whose repository name repeats an earlier one, and those whose name cannot be read or is not usable as a key. A script then works with fewer tabs than the screen has and cannot tell. Let users of the dictionary get at the tabs that were left out, and see which repository names occurred more than once. Building must still succeed in these cases, the first tab with a given name must still win, and existing entries, keys and enumeration must stay as they are.

The loop that fills the dictionary casts each child to SiebPageTabsTestObject, reads its RepositoryName property and adds the child under that name, the last two inside a try whose catch block is empty. Anything that goes wrong between the read and the insertion ends the same way: the child is gone and the caller gets a dictionary that looks complete.

Several different things lead there. The property read may throw. It may return null, which the hashtable refuses as a key, or something that is not a string, which fails the cast. Or the read may be fine and the name already taken, so that the insertion throws because of the duplicate. The last case matters most to me, because that tab is perfectly healthy and is lost only because another one came first.

Take three children named "Accounts", "Contacts" and "Accounts". Under the present lines the result has two entries, with "Accounts" pointing at the first child, and nothing says that a third existed. With the new lines the two entries are identical, OmittedChildren holds the third child, and RepeatedNames holds the single string "Accounts". For two children where the second one's property read throws, the dictionary has one entry both before and after. The difference is that OmittedChildren then holds the second child, while RepeatedNames is empty.

Letting the exception out of the loop would be the blunt alternative, but it would turn a build that succeeds today into a failure, and scripts probably depend on getting whatever could be keyed. Storing later duplicates under an altered key, such as the name with a number appended, is no better: it would put keys into Keys that no tab really carries and change what foreach yields. Keeping the omissions beside the entries leaves every existing result alone, and a script that does not ask for them sees no difference.

To tell the two kinds of omission apart, I declare the name before the try and assign it before calling Add. If the catch block runs while the name is still null, the read failed or gave nothing usable. If the name is set, the read worked and it was Add that refused it, which for a non-null key means that the name is already present. That spares me a second catch clause and any inspection of exception types, and the set of exceptions swallowed stays exactly as wide as it is now.

I want both collections, not just the children. With the omitted tabs alone, a script would have to read RepositoryName again to find out why each one is missing, and for some of them that very read is what failed. The list of repeated names answers the question directly, and each name appears in it once however many tabs share it: three tabs called "Accounts" give two omitted children and one repeated name. Both are exposed as ICollection, in the same form as Values just above them.

A null element in the array needs a decision. Casting null succeeds, the property read on it then throws inside the try, and the element is skipped without a trace. It must go on being skipped, but there is no tab to hand back, so I do not record it; otherwise anyone looping over the omitted tabs would have to check for null. The cast itself stays outside the try, so a child of a different test-object type still aborts the build as the comment there says.

Both collections describe how the dictionary was built, not its current contents. Remove only touches the entries, so after removing "Accounts" the second tab of that name does not move into its place and is still reported as omitted. Promoting it automatically would make Remove behave in a surprising way. A caller who wants that tab can take it from the omitted ones and insert it with Add. I say this in the comment on the property, because the opposite assumption would be easy to make.

Some comments have to follow. The one on the property name constant says only that children whose read fails are left out, and the one inside the try says that the exception is swallowed; both should now say where the child ends up. The description at the top of the file should mention the two new collections as well, since it is where a reader learns how the dictionary is keyed.

A test should pin down the three-tab case above, including that the first "Accounts" is the one under the key and that the omitted child is the later object itself. It should also cover a failing read, a null name, a null element that leaves both collections empty, and a clean set of distinct names that does the same. One more check should confirm that foreach over the dictionary yields only the keyed tabs, so that the omitted ones never leak into existing loops.

@@ -3,7 +3,8 @@
  * SiebPageTabsTestObject forwards Goto, GotoScreen, GotoView and name lookups through the
  * inherited InvokeProxyWithGuiDelay. Every lookup sends an Origin string as its last argument.
  * SiebPageTabsTestObjectDictionary is built by CreateDictionary from a test-object array and keyed
- * by each child's "RepositoryName" property.
+ * by each child's "RepositoryName" property. Children that get no entry are available from
+ * OmittedChildren, and the names that more than one child carries from RepeatedNames.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -137,9 +138,13 @@
 
         /// <summary>
         /// This property name is read from every child to form its key. Children whose property
-        /// read fails are left out.
+        /// read fails get no entry and are kept in OmittedChildren instead.
         /// </summary>
         private const string REPOSITORY_NAME = "RepositoryName";
+
+        private readonly System.Collections.ArrayList omittedChildren = new System.Collections.ArrayList();
+
+        private readonly System.Collections.ArrayList repeatedNames = new System.Collections.ArrayList();
 
         internal SiebPageTabsTestObjectDictionary()
         {
@@ -156,15 +161,19 @@
                 // This cast is outside the try. A child of another test-object type throws
                 // InvalidCastException out of the method and discards the entries already added.
                 sibling = (SiebPageTabsTestObject) child;
+                string name = null;
                 try
                 {
                     // When repository names repeat, the first child is kept: the hashtable rejects
-                    // the later key and the exception is swallowed. A null or non-string property
-                    // value is skipped the same way.
-                    obj.Add((string) sibling.GetProperty(REPOSITORY_NAME), sibling);
+                    // the later key, and the later child is recorded as omitted. A child with a
+                    // null or non-string property value is recorded the same way.
+                    name = (string) sibling.GetProperty(REPOSITORY_NAME);
+                    obj.Add(name, sibling);
                 }
                 catch (Exception)
                 {
+                    // A name that is set here was read correctly and then refused as a duplicate.
+                    obj.RecordOmitted(name, sibling);
                 }
             }
             return obj;
@@ -204,6 +213,30 @@
         }
 
         /// <summary>
+        /// The SiebPageTabsTestObject children that got no entry when the dictionary was built, in
+        /// the order they were met. Later calls to Add or Remove do not change this collection.
+        /// </summary>
+        public System.Collections.ICollection OmittedChildren
+        {
+            get
+            {
+                return omittedChildren;
+            }
+        }
+
+        /// <summary>
+        /// The repository names that more than one child carried when the dictionary was built. Each
+        /// name is listed once, and its entry holds the first of those children.
+        /// </summary>
+        public System.Collections.ICollection RepeatedNames
+        {
+            get
+            {
+                return repeatedNames;
+            }
+        }
+
+        /// <summary>
         /// Hiding the base method makes foreach on this type yield SiebPageTabsTestObject values.
         /// Enumerating through a DictionaryBase or IEnumerable reference gives DictionaryEntry
         /// pairs instead.
@@ -228,5 +261,22 @@
             Dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// A null name means that no usable name could be read. Null children are not recorded,
+        /// because there is no object to hand back.
+        /// </summary>
+        private void RecordOmitted(string name, SiebPageTabsTestObject child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            omittedChildren.Add(child);
+            if (name != null && !repeatedNames.Contains(name))
+            {
+                repeatedNames.Add(name);
+            }
+        }
+
 	}
 }
